The stomp on the cretin (dropping Henry 2.6 above it and waiting 0.2 s) is written out by hand three times across two showdown tests. If the stomp height or settle time ever changes, every copy has to be found and kept in step. Each test should state the stomp once and read as intent.

Three times in these tests the same two steps appear. Henry is placed at the cretin's coords plus a Vector3 of (0, 2.6f, 0), then the run advances with "wait 0.2". This happens once in the defeat test and twice in the test that checks the cretin is vulnerable only about 3 s after both parts attach. The 2.6 offset is what makes the landing count as a stomp. The 0.2 wait is what gives it time to land. Both numbers are the point of the move, yet they are spelled out in full at every use, and one comment is spent explaining the 2.6.

I'll give the stomp a name with a small static helper next to Cretin(). It takes the Isom to land on, places Henry 2.6 above it and waits 0.2. It takes the Isom rather than looking the cretin up again, because every caller already holds its own reference. The later checks rely on that same reference: Assert.True(cretin == null) tests whether that particular object was destroyed, so a fresh Find inside the helper would change what those asserts mean. A variant built on Cretin() would be worse still, since it returns the CretinOK component rather than the Isom whose coords are needed.

Nothing about timing or position changes. Suppose the cretin stands at coords c. Today Henry lands at c + (0, 2.6, 0) and 0.2 s passes, and the helper does exactly that. In the vulnerability test, the first stomp still comes straight after zxwithheels. It is still followed by the asserts that CretinOK.vulnerable is false and the cretin survives. The second stomp still follows the 3 s wait and must destroy it. In the defeat test, the comment about landing 2.6 above counting as a stomp moves to the helper's summary. The test keeps the part of the comment that explains why the stomp defeats the cretin there: zxeverything has held both parts past the 3 s wait.

Every assertion stays as it is and in the same order. The helper calls Henry(), Place and Fresh.More, all of which the file already uses, Henry() unqualified through the static import of Fresh and Fresh.More written out in full. No new import is needed.

@@ -18,6 +18,14 @@
 	/// under that name, as the second test shows by finding it again.
 	/// </summary>
 	static CretinOK Cretin() { return Find("cretin").GetComponent<CretinOK>(); }
+
+	/// <summary>
+	/// Drops Henry 2.6 above the cretin, which counts as a stomp, and gives him 0.2 s to land.
+	/// </summary>
+	static void Stomp(Isom cretin) {
+		Henry().Place(cretin.coords + new Vector3(0, 2.6f, 0));
+		Fresh.More("wait 0.2");
+	}
 
 	// Room 8 with the key, head and heels kept, Henry immune to the cretin's charges.
 	static void Showdown(params string[] more) {
@@ -91,10 +99,8 @@
 		Showdown("type zxeverything", "wait 3.2");
 		Assert.True(HeadShowdown.attached && HeelsShowdown.attached && CretinOK.vulnerable);
 		Isom cretin = Find("cretin");
-		// Landing 2.6 above the cretin counts as a stomp, which defeats it here because
-		// zxeverything has held both parts past the 3 s wait.
-		Henry().Place(cretin.coords + new Vector3(0, 2.6f, 0));
-		Fresh.More("wait 0.2");
+		// A stomp defeats it here because zxeverything has held both parts past the 3 s wait.
+		Stomp(cretin);
 		Assert.True(cretin == null);
 		Assert.True(CretinOK.defeated);
 		Assert.Equal("y'all! | ZX Party | Have a", string.Join(" | ", Engine.labels));
@@ -166,14 +172,12 @@
 		Isom cretin = Find("cretin");
 		// A stomp straight after both parts attach does nothing, since the cretin becomes
 		// vulnerable only about 3 s later.
-		Henry().Place(cretin.coords + new Vector3(0, 2.6f, 0));
-		Fresh.More("wait 0.2");
+		Stomp(cretin);
 		Assert.False(CretinOK.vulnerable);
 		Assert.True(cretin != null);
 		Fresh.More("wait 3");
 		Assert.True(CretinOK.vulnerable);
-		Henry().Place(cretin.coords + new Vector3(0, 2.6f, 0));
-		Fresh.More("wait 0.2");
+		Stomp(cretin);
 		Assert.True(cretin == null);
 	}
 
